The aiming dots do not show the shot evenly. Their spacing depends on launch speed, so a fast throw gets a few dots far apart, or none at all, while a slow one gets a closer row. The line also stops up to a whole physics step short of its allowed length. Dots should sit 0.75 units apart along the predicted path at any speed, and the path should run right up to the distance cap. The launch itself must not change. Very long paths, as in level-editor or debug mode, may stop at 200 dots.

The predicted path is sampled once per fixed physics step, and those samples do two jobs in UpdatePredictionLine. The first loop collects them until the summed distance reaches distanceFactor. The second loop walks them and lights a dot when distSum has passed bounce, which is 0.75 units. The comment there says this keeps spacing even at any speed, but the code does not do that.

The cause is that a dot can only sit on a sample. When distSum goes over the threshold, the dot goes to trajectory[i] and distSum is set back to 0, so the overshoot is thrown away. Each gap is therefore rounded up to a whole number of steps, and a step that is much longer than 0.75 units still gets one dot. The faster the launch, the thinner the row, although this is when the player most needs to see where the shot goes.

The distance cap has the same weakness. The step that reaches distanceFactor triggers the break before its point is added, so the whole step vanishes, not only the part beyond the cap. With slow shots this trims a little off the end. With fast shots it can remove everything but the starting point, and since the dot loop only measures from i > 0, nothing is drawn.

Take a fixed step of 0.02 seconds, a cap of 15 units, and leave gravity aside. A launch at 100 units per second moves 2 units per step. Today the samples at 2, 4 and so on up to 14 are kept, the one at 16 breaks the loop, and seven dots appear 2 units apart. At 800 units per second the first step is 16 units, the loop breaks at once, and there are no dots. At 25 units per second a step is 0.5 units, and dots land at 1.0, 2.0 and 3.0 instead of every 0.75.

I fix the cap first. The loop compares d plus the length of the coming step with distanceFactor, and when that reaches the cap it adds a point at startPosition plus dir times the distance still left, then breaks. The normalized dir is already computed there, so it finally has a use. Because d is still below the cap at that moment, the remaining distance is positive. In the 100 units per second case the path now ends at 15, and at 800 it is a single segment of 15 units.

For spacing, I let one step hold several dots. After adding a step's length to distSum, the loop takes bounce off for as long as it fits. What remains after each subtraction is how far the dot lies back from the end of the step, so Vector3.MoveTowards from trajectory[i] towards trajectory[i-1] gives the position. The remainder carries into the next step. With 2-unit steps the first leaves distSum at 1.25 and then 0.5, which puts dots at 0.75 and 1.5; the next step starts from 2.5 and gives 2.25, 3.0 and 3.75. Both the 100 and the 800 case end up with about twenty dots, the last one depending on float rounding at exactly 15.

Placing dots on the straight line between samples is not a rough approximation, since a body stepped by physics moves straight within each step. I considered sampling at a finer timestep, but GetTrajectoryPoint is called with a count of fixed steps, and finer samples would still leave uneven gaps, only smaller ones. Leaving the launch velocity alone matters too: BombRemote fires through FireProjectile and clears through ClearSpheres, and neither needs to change.

The number of dots now needs a limit of its own. When level-editor data is loaded the distance check is skipped and 200 points are kept, which until now meant at most 199 dots because each step could place only one. With several per step, a fast shot could ask for thousands of clones. I stop at 200, which covers 150 units of path. In debug mode the cap is 200 units, so there too the row can end at 150, and a long editor path may show less of its far end than it does today. I accept that because the alternative is an unbounded pool.

The pool check also deserves a correction, as fast shots will use more dots than before. The condition dotIndex < dots.Count-1 never reuses the last dot in the list, so a clone is made while a hidden one sits idle. Comparing against dots.Count uses every dot before cloning. I move that logic into a small helper, since it would otherwise sit inside yet another nested loop, and it keeps the same parenting and activation.

A test should fix the fixed timestep and the cap, then check that neighbouring dots are 0.75 units apart along the path for a slow and a fast launch, that no dot lies beyond the cap, and that the 800 units per second case shows dots. It should also check that a long editor path stops at 200 active dots, and that drawing the same path twice adds no clones the second time. A step of zero length, as the first sample has, must place nothing, which holds because distSum stays below bounce.

@@ -35,6 +35,9 @@
 	public GameObject aimSphere;
 	private List<GameObject> spheres = new List<GameObject>();
 	public bool makeDots;
+	// Upper limit for lit dots. It matters when the path has no distance cap or a very long one,
+	// since a fast shot can then cover thousands of units.
+	private const int maxDots = 200;
 	
 	void Awake()
 	{
@@ -182,6 +185,25 @@
 		}
 	}
 
+	// Lights the dot with the given index at position. Pooled dots are reused first; past the
+	// pool, new clones are made and kept in dots for later frames.
+	void PlaceDot(int index, Vector3 position)
+	{
+		GameObject go = null;
+		if(index < dots.Count)
+		{
+			go = dots[index];
+			go.transform.position = position;
+		}
+		else
+		{
+			go = Instantiate(aimSphere, position, Quaternion.identity) as GameObject;
+			go.transform.parent = dots[0].transform.parent;
+			dots.Add(go);
+		}
+		go.SetActive(true);
+	}
+
 	float t = 0;
 	void UpdatePredictionLine()
 	{
@@ -206,7 +228,7 @@
 
 		float d = 0;
 		// While a level-editor level is loaded, the distance check below is skipped, so all 200
-		// points are kept.
+		// points are kept. The dots drawn along them still stop at maxDots.
 		if(GameEvents.GetData("levelEditorLoadLevel") != null || GameManager.Instance.debug) {
 			distanceFactor = 200;
 			max = 200;
@@ -218,10 +240,14 @@
 			var trajectoryPoint = GetTrajectoryPoint(projectilePos, startingVelocity, i , 1.0f, Physics.gravity);  
 			var dir = trajectoryPoint - startPosition;
 			dir.Normalize();
-			d+= Vector3.Distance(trajectoryPoint,startPosition);
-			if(d >= distanceFactor && GameEvents.GetData("levelEditorLoadLevel") == null) {
+			float stepLength = Vector3.Distance(trajectoryPoint,startPosition);
+			if(d + stepLength >= distanceFactor && GameEvents.GetData("levelEditorLoadLevel") == null) {
+				// The step that reaches the cap is cut off there, so the path keeps its full
+				// length even when a single step is long.
+				trajectory.Add(startPosition + dir * (distanceFactor - d));
 				break;
 			}
+			d+= stepLength;
 
 			trajectory.Add(trajectoryPoint);
 			
@@ -240,29 +266,14 @@
 			if(i>0)
 			{
 				distSum+= Vector3.Distance(trajectory[i],trajectory[i-1]);
-				// A dot is placed each time the path has run more than 0.75 units since the last
-				// dot, which keeps spacing even at any speed.
-				if(distSum>bounce)
+				// A dot is placed every 0.75 units of path, so one long step can hold several.
+				// What is left in distSum after each dot is how far that dot lies back from the
+				// end of the step, and the rest carries over into the next step.
+				while(distSum>=bounce && dotIndex<maxDots)
 				{
-					GameObject go = null;
-
-				// Pooled dots are reused first; past the pool, new clones are made and kept in
-				// dots for later frames.
-				if(dotIndex < dots.Count-1)
-				{
-					go = dots[dotIndex];
-					go.transform.position = trajectory[i];
-				}
-				else
-				{
-			
-					go = Instantiate(aimSphere, trajectory[i], Quaternion.identity) as GameObject;
-					go.transform.parent = dots[0].transform.parent;
-					dots.Add(go);
-				}
-				go.SetActive(true);
-				distSum=0;
-				dotIndex++;
+					distSum-= bounce;
+					PlaceDot(dotIndex, Vector3.MoveTowards(trajectory[i], trajectory[i-1], distSum));
+					dotIndex++;
 				}
 			}
 
